The "Remove All Text Shadow" context-menu action does not do what it says. It removes at most one shadow per Text, so a text with two shadows keeps one. Because an Outline counts as a Shadow, it can also strip a text's outline instead. It should remove every drop shadow and leave outlines alone.

For each Text under the object, including inactive ones, RemoveTextShadow asks for a single component with `item.GetComponent<Shadow>()` and destroys it if one exists. Two things are wrong with that. `GetComponent` returns only the first matching component, so a Text with two Shadow effects keeps one of them after the action runs. And `Outline` derives from `Shadow` in Unity UI, so the query also matches outlines. Whichever matching component comes first in the component order is the one destroyed. Outlines are a separate styling choice and are not shadows from a designer's point of view, so the action can silently damage text styling.

Example: a Text has an Outline above a Shadow. Today the Outline is the first match and gets destroyed, and the Shadow stays. A Text with two plain Shadow components loses one and keeps the other. With the fix, the first Text keeps its Outline and loses its Shadow, and the second loses both Shadows.

I query all components with `item.GetComponents<Shadow>()` and skip anything that `is Outline`. `GetComponents` returns a fresh array, so destroying entries while looping over it is safe. I prefer a type check on `Outline` over comparing the exact type to `Shadow`. That way custom effects that derive from Shadow still count as shadows, and only outlines, including anything that derives from Outline, are spared. The truthiness check stays so a component already destroyed in the same pass is not touched again. `DestroyImmediate` is still needed because this runs from the editor context menu, so that comment stays and moves with the call. `Outline` lives in `UnityEngine.UI`, which the file already imports.

Nothing at runtime calls this method, and no gameplay code depends on it, so callers are unaffected. A check should cover a Text with Outline plus Shadow, a Text with two Shadows, and a Text with only an Outline. After the action, only the Outline components remain.

@@ -110,12 +110,17 @@
         var texts = GetComponentsInChildren<Text>(true);
         foreach (var item in texts)
         {
-            var shadow = item.GetComponent<Shadow>();
-            if (shadow)
+            // A text may carry several shadows, so all of them are collected. Outline derives from
+            // Shadow and is skipped, so outlines are kept.
+            var shadows = item.GetComponents<Shadow>();
+            foreach (var shadow in shadows)
             {
-                // This runs from the editor context menu. Destroy is not allowed in edit mode, so
-                // DestroyImmediate is used.
-                DestroyImmediate(shadow);
+                if (shadow && !(shadow is Outline))
+                {
+                    // This runs from the editor context menu. Destroy is not allowed in edit mode, so
+                    // DestroyImmediate is used.
+                    DestroyImmediate(shadow);
+                }
             }
         }
     }
